Scripts that set up tag rule tables have no direct way to say "give me the table with this name, and make it if it is not there". Creating by name sends the request without looking for an existing table first, so a setup meant to run repeatedly must pair lookup and creation itself, for every name.

We want that as one call, for a single name and for a sequence of names, with results in the order requested. Null names should be refused before anything is created. Plain creation and lookup must behave as they do today.

The typed surface offers two separate steps. Create, as its comment says, builds a dictionary with the single key "Name" and sends it with typeof(TagRuleTable). Find passes a name to the operation called Find and types the result as TagRuleTable. Neither knows about the other. Whoever wants a table to be present regardless of earlier runs has to call Find, test the result and then call Create, and repeat that for each table in a standard set.

The decision I have to rely on is what Find gives when nothing matches. Its return statement hands back whatever InvokeFunc yields, typed as TagRuleTable, so null is probably the answer for an unknown name. That still has to be checked against the real handle. If it throws instead, the combined call lets that exception through and creates nothing, which is a safe way to be wrong. I record the null reading in the comment on Find, because the new behaviour depends on it.

I could change Create so that it looks first, but that would alter what existing callers get: someone who calls Create for a name already in use today gets whatever the handle decides, perhaps an error they count on. A flag on Create would keep them safe, yet the method's name would then say the wrong thing. A separate FindOrCreate states both halves, leaves Create and Find alone, and is built only from those two public methods.

I also don't want to invoke an operation named FindOrCreate on the handle. Operation names there belong to the other side, and I have no reason to think such a name exists. Composing the two known calls in the wrapper changes nothing that is sent. The cost is that the pair is not atomic: if something else creates the same name between the lookup and the creation, Create meets a name in use and its outcome reaches the caller. I accept that, since a hand-written pair has the same gap.

Take a composition holding only T1. Today Create("T1") sends Name = "T1" without any lookup, and the caller gets whatever the handle does with a name in use. With the new method, FindOrCreate("T1") asks Find first, receives the existing table and returns it without calling Create. For "T2", assuming Find returns null, the null-coalescing expression goes on to Create("T2") and returns the new table.

The overload for several names matters because setting up a group of tables is the likely use. It copies the incoming sequence into a list before touching the composition. A caller may well pass a lazy query, even one that walks this same collection, and creating tables while that query is still running would be asking for trouble. The copy also means the sequence is enumerated only once.

Having the full list lets me check it before the first creation. If the names are "A", null, "B", the call throws an ArgumentException for names and A is not created. Checking each entry as it comes up would leave A behind and then fail. A null sequence gets ArgumentNullException, and so does a null name in the single form. These checks sit only in the new methods, so what Create and Find do with null stays as it is. Empty strings are passed on, because which names are valid is for the handle to judge.

Repeated names need no special handling. For "A", "A" on an empty composition, the first step creates A and the second should find it, so the result has two entries for the same table. Collapsing duplicates would break the simple rule that result number i belongs to name number i. An empty sequence gives an empty list. If a creation fails midway, tables made earlier remain, and I say so in the comment, since undoing them would mean deleting things and this class has no business deciding that. Running the call again picks up where it stopped.

On compatibility, the new name matters too. Another overload of Create taking a sequence would make a literal null argument ambiguous for code that compiles now. With FindOrCreate no existing call is resolved differently, and the other classes that construct this composition or fetch it as Tables are unaffected. The remaining work is in the comments: the header describes how the by-name members work, and the comments on both forms of Create should say that they do no lookup.

A test should pin down that an existing name yields the existing table with Count unchanged, that a missing name raises Count by one, and that a mixed sequence comes back in request order. It should also cover a repeated name, a null entry after a missing name with nothing created, and a lazy query over the composition itself. One case against the real handle should confirm that Find returns null for an unknown name.

@@ -3,7 +3,9 @@
  * InternalCompositionAccess handle that is fixed at construction. Count, indexing, Contains,
  * IndexOf, enumeration, equality and naming pass straight to that handle. CreateFrom and Find wrap
  * their single argument in a list keyed by its declared type and invoke an operation by name,
- * while Create sends the new table's Name in a dictionary. Explicit interface members give the
+ * while Create sends the new table's Name in a dictionary. FindOrCreate combines Find and Create
+ * for one name or a sequence of names; it is composed here and is not an operation of the handle.
+ * Explicit interface members give the
  * same results through untyped IEngineeringObject signatures. TagRuleTableCompositionFactoryFacade
  * builds instances by passing its handle to the constructor.
  */
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// Creation with a caller-chosen type. The public Create fixes the type to TagRuleTable.
+        /// Neither looks for an existing table first; only the public FindOrCreate does.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -226,7 +229,8 @@
 
         /// <summary>
         /// Builds a dictionary with the single key "Name"; for example, Create("T1") sends Name =
-        /// "T1" with typeof(TagRuleTable).
+        /// "T1" with typeof(TagRuleTable). No lookup comes first; use FindOrCreate to get a table
+        /// that already has the name.
         /// </summary>
         [SecuritySafeCritical]
         public TagRuleTable Create(string name)
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// The name travels as one entry keyed by typeof(string) to the operation named Find, and
-        /// the result is typed as TagRuleTable.
+        /// the result is typed as TagRuleTable. FindOrCreate takes a null result to mean that no
+        /// table has the name.
         /// </summary>
         [SecuritySafeCritical]
         public TagRuleTable Find(string name)
@@ -252,6 +257,41 @@
             return m_InternalAccess.InvokeFunc<TagRuleTable>("Find", parameters);
         }
 
+        /// <summary>
+        /// Returns the table that Find gives for the name, or creates one when Find returns null.
+        /// The two steps are separate calls, so the pair is not atomic.
+        /// </summary>
+        [SecuritySafeCritical]
+        public TagRuleTable FindOrCreate(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            return Find(name) ?? Create(name);
+        }
+
+        /// <summary>
+        /// Finds or creates one table per name and returns them in the order of the names. A name
+        /// that occurs twice has two entries in the result.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied and checked before the first table is created, so the sequence may
+        /// be a query over this composition, and a null entry leaves the composition untouched. If
+        /// a later creation fails, the tables created before it remain.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public IList<TagRuleTable> FindOrCreate(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            List<string> requestedNames = new List<string>(names);
+            if (requestedNames.Contains(null)) throw new ArgumentException("A table name must not be null.", "names");
+
+            List<TagRuleTable> tables = new List<TagRuleTable>(requestedNames.Count);
+            foreach (string name in requestedNames)
+            {
+                tables.Add(FindOrCreate(name));
+            }
+            return tables;
+        }
+
         #endregion
         #region Object Overrides
 
